The gacha reveal's state machine reacts to every tap and callback no matter what state it is in. If the player taps through the fade-in and then taps again to open the box, the fade-in's own end event can still arrive afterwards and drop the reveal back to the idle stay pose. Tapping more than once on the result also asks the panel to fade out again while it is already fading out. Each event should only move the reveal forward from the state it belongs to, so late or repeated input can't rewind or duplicate steps.

The reveal moves through In, Stay, Opening and Opened. OnTapScreen and three callbacks drive it. OnEndFadeIn and OnBreakBox come from the animator through GatyaEventTrigger. OnEndUIFadeIn comes from GatyaSubPanel. None of the callbacks checks the current state. They act unconditionally, and OnTapScreen only switches on the state for the tap itself.

The first hole comes from the tap-to-skip path. A tap during In calls StartStay, which sets the animator's State integer to 1 and moves to Stay. A second tap calls StartOpen: state becomes Opening, the animator gets 2, and the GOGOGO sound plays. The fade-in clip's end event can still fire during the blend, because the skip doesn't cancel it. OnEndFadeIn then calls StartStay unconditionally. The animator goes back to 1, state goes back to Stay, and the box probably never reaches the break event. The next tap opens it again and plays GOGOGO a second time. With a guard, OnEndFadeIn only does something while the state is still In. In that example the late event is ignored, the state stays Opening and the animator keeps 2.

The second hole is at the end. In Opened, a tap calls StartFadeOut, which only calls gatyaPanel.StartUIFadeOut and leaves the state at Opened. Every further tap before the fade finishes starts the UI fade-out again. The panel then probably reports OnEndUIFadeOut more than once, and EndDirection runs twice. Today, two quick taps in Opened give two StartUIFadeOut calls. I want the second tap to give none. For that the machine needs a state meaning "fade-out in progress". I'll append a Closing member to GatyaDirectionState. It goes after Opened so the existing members keep their numbers. StartFadeOut sets it before asking the panel to fade. OnTapScreen already does nothing for states it doesn't list, so taps during Closing fall through to the default branch with no extra code.

I could track the two conditions with private booleans instead. But the class already has a state property meant for this. Closing is a real phase of the reveal, so an enum member reads better than a flag beside the state. The break doesn't need a new state. StartBreakBox hides box, and StartFadeIn shows it again for every new direction. So "Opening and box still active" means "waiting for the break", and "Opening and box inactive" means "broken, waiting for the result UI". OnBreakBox will only act in the first case, so a repeated break event can't spawn a second bomb, a second broken box and a second set of coroutines. OnEndUIFadeIn will only act in the second case. A stray or repeated fade-in callback then can't pull a Closing reveal back to Opened, replay the clap and let another tap start a second fade-out.

Some edge cases need checking. OnTapScreen's tap during In still calls StartStay directly, and the guard in OnEndFadeIn doesn't affect it. The normal unskipped path is unchanged. With no taps, OnEndFadeIn arrives in In and moves to Stay. A tap moves to Opening, and the break arrives with box active. BombDuration later the panel fades in, and OnEndUIFadeIn arrives in Opening with box inactive and moves to Opened. StartBreakBox still sets Opening itself, which is now redundant but harmless, so I leave it.

I leave OnEndUIFadeOut unguarded. The panel may have other reasons to fade out and expect EndDirection to run. Closing is only entered from StartFadeOut, so gating EndDirection on it could leave the scene visible in those cases. Stopping duplicate StartUIFadeOut calls at the tap already removes the doubled fade-out I can see from this side.

The OnTapScreen summary must now say that taps during Closing are ignored too. The file header describes the state sequence, so it should name Closing and say that out-of-state events are dropped.

A test should run the skip sequence (tap, tap, then OnEndFadeIn) and expect state Opening with the animator still at 2. It should call OnBreakBox twice and expect one bomb instance. It should tap twice in Opened and expect one StartUIFadeOut and state Closing. It should call OnEndUIFadeIn in Closing and expect the state to stay Closing.

@@ -1,8 +1,10 @@
 /*
  * Runs a gacha reveal as a small state machine. StartDirection shows the normal or gold box and
  * plays the fade-in. Screen taps and animation events move the state from In to Stay to Opening to
- * Opened, and breaking the box spawns the explosion and the prize. A gold draw unlocks a bike or
- * driver through PlayerMgr and shows it; a normal draw throws a free gift instead. The result
+ * Opened, then to Closing once the UI fade-out starts; an event that arrives outside the state it
+ * belongs to is ignored, so late or repeated events never rewind or repeat a step. Breaking the box
+ * spawns the explosion and the prize. A gold draw unlocks a bike or driver through PlayerMgr and
+ * shows it; a normal draw throws a free gift instead. The result
  * panel's GatyaSubPanel, found in Start, handles the UI fades and calls back OnEndUIFadeIn and
  * OnEndUIFadeOut. EndDirection destroys what was spawned and hides the scene.
  */
@@ -15,6 +17,7 @@
     Stay,
     Opening,
     Opened,
+    Closing,
 };
 
 public class GatyaDirection : MonoBehaviour
@@ -115,11 +118,22 @@
 
     public void OnEndFadeIn()
     {
+        // A tap during In may already have moved the direction on; a fade-in event that arrives
+        // late must not pull it back to Stay.
+        if (state != GatyaDirectionState.In)
+        {
+            return;
+        }
         StartStay();
     }
 
     public void OnBreakBox()
     {
+        // The box breaks once per direction, and only after the opening has been started.
+        if (state != GatyaDirectionState.Opening || !box.activeSelf)
+        {
+            return;
+        }
         StartBreakBox();
     }
 
@@ -128,8 +142,8 @@
     #region 画面タップ
 
     /// <summary>
-    /// Taps during Opening do nothing. A tap during In skips straight to Stay, the same as the
-    /// fade-in animation ending.
+    /// Taps during Opening and Closing do nothing. A tap during In skips straight to Stay, the
+    /// same as the fade-in animation ending.
     /// </summary>
     public void OnTapScreen()
     {
@@ -176,6 +190,8 @@
 
     private void StartFadeOut()
     {
+        // Leaving Opened here keeps further taps from starting the UI fade-out again.
+        SetState(GatyaDirectionState.Closing);
         gatyaPanel.StartUIFadeOut();
     }
 
@@ -267,6 +283,12 @@
     /// </summary>
     public void OnEndUIFadeIn()
     {
+        // Only the fade-in that follows the box break may open the result; a stray callback must
+        // not bring a closing direction back to Opened.
+        if (state != GatyaDirectionState.Opening || box.activeSelf)
+        {
+            return;
+        }
         SetState(GatyaDirectionState.Opened);
         SingletonMonoBehaviour<SoundEffectMgr>.Instance.Set(SEType.RESULT_CLAP);
     }
